Ticking the header checkbox in the wish list only changes the rows that currently have a visual on screen. In a long list, rows scrolled out of view keep their old state while the header claims everything is selected, and clearing the header has the same gap. The header also never comes back by itself once the user has re-ticked every row.

Make the header act on the whole list wherever a row's tick is stored on its item, and make it follow the rows as they are ticked and unticked. Giving the view a new list should clear the header without altering the new rows' ticks.

The header handlers both walk `ui_lsvTableView.Items`, ask the `ItemContainerGenerator` for each item's `ListViewItem`, and set the first `CheckBox` found inside it. An item without a generated container gives null and is skipped, and the existing comment says so plainly. The loop therefore visits every item but only acts on the realized ones. In a list that virtualizes its rows, which is the usual behaviour of a WPF `ListView`, "all" means "all that happen to be on screen".

Take a list of 40 items with 12 realized and nothing ticked. Today, ticking the header ticks those 12 and leaves 28 alone, while the header shows a tick. Anything that then works on the ticked items probably handles 12 of them, and the user has no hint of that until they scroll. Clearing is just as partial: if all 40 items are ticked and the user clears the header, the 28 outside the viewport stay ticked.

The second gap is the way back from the rows to the header. `OnWishListUnchecked` clears the header when a row is unticked, but no code here sets it when a row is ticked. With three rows and the header ticked, unticking row two clears the header. Ticking row two again leaves three ticked rows under an empty header. I want that last tick to restore the header.

For items without a container I need somewhere to write other than a checkbox. The row checkbox is probably bound to a boolean on its item, but I do not want to hard-code a property name that the markup owns. A realized row can tell me: its `BindingExpression` on `IsChecked` carries the path, and `TypeDescriptor`, which this class already uses to watch `ItemsSource`, can read and write that property on any item. The name is looked up at the start of each pass, so there is no cached value to go stale.

I accept that path only under narrow conditions. The expression's `DataItem` must be the row's own item, so a binding to some other element is not mistaken for item data. The mode must be default or two-way, because with a one-way binding the checkbox would never write the item itself. There must be no converter, since I could not tell what the stored value means. Finally, the property has to exist, be writable and be `bool` or `bool?`. If any of these fails, the pass falls back to the realized rows, which is exactly what happens now.

I considered two alternatives. Turning off virtualization would make the present loop reach everything, but it builds visuals for the whole list just to set a boolean, and it belongs in the markup. Remembering that the header was ticked and ticking rows as they scroll in would look right, but the items would stay unticked until somebody scrolled past them, which hides the fault instead of curing it. Writing to the items makes the selection true immediately without building a visual for every row.

Realized rows still go through their checkbox, not the item. That keeps the current path for them, and it does not depend on the item announcing property changes to refresh the visual. Each item is thus written one way or the other, never both, and an unrealized item whose value already matches is not written at all. With the 40-item example, ticking the header now sets 12 checkboxes and 28 item properties, and clearing it reverses all 40.

Reading follows the same split. To decide whether everything is ticked, I take the checkbox's value where one exists and the item's property otherwise. This matters in a row's own event: I would rather not rely on whether the binding has already pushed the new value to the item by the time `Checked` or `Unchecked` is raised. The row that raised the event has a checkbox, and that checkbox already holds the new value. A row whose state cannot be read counts as not ticked, so the header never claims more than is known, and an empty list gives a clear header.

The rows' `Checked` event has no handler here today. `Checked` is a bubbling routed event, so one `AddHandler` call on the list in the constructor covers every row, including those created later. The header checkbox sits in the same visual tree, as the lookup by name from the list shows, so its own event arrives there too. The handler has to ignore it. Otherwise, with unbound rows, a header tick would be followed at once by a recount that finds unreadable rows and clears it again.

The two flags can become one. `IsItemUnChecked` needs a consumer, and when a row is unticked under an already clear header nobody consumes it, which is why the header's check handler begins by resetting it. A single `IsSyncingChecks`, raised only while this class is writing checkboxes and lowered in a `finally`, has no leftover state. That `finally` also matters because the loop now calls property setters on items, and an exception from one must not leave the handlers muted. Unticking row two of three still clears only the header: the recount sees row two unticked, and the header's handler returns because the flag is up.

A new `ItemsSource` needs care. At present the handler clears the header with an ordinary assignment, which runs the header's `Unchecked` handler over whichever rows are realized. Once that handler reaches every item, the same assignment would wipe the ticks that a new list arrives with. So the header is now cleared with the flag raised, leaving the new items untouched. If the new list arrives fully ticked, its rows should raise `Checked` as they are realized and bring the header back, although I would confirm that in the running view.

Two limits remain. The header is recounted on row events and simply cleared on source changes, so an unticked item added to the current collection does not clear it until a row next changes. Each recount can also walk the whole list, though it stops at the first unticked row. For a wish list I think that is fine. The handlers keep their names and signatures, since the markup presumably refers to them, and `AStorePageSelector` still constructs the view without arguments.

A test should host the view with a bound list longer than the viewport, tick the header and assert that the last item's property is true, then clear it and assert the opposite. It should untick one row and check that only that row and the header change, then tick it again and expect the header back. It should also replace `ItemsSource` with partly ticked items while the header is ticked and find those items unchanged. A last case with unbound row checkboxes should show that a header tick still stands and affects the realized rows only.

@@ -3,13 +3,15 @@
  * header checkbox checks or clears the row checkboxes. On the first load, stored widths are
  * applied to the columns, or the current widths are recorded when the stored count does not match.
  * Each unload, and application exit while the view is shown, writes them back. Each load
- * re-attaches the exit and ItemsSource handlers that unload removes. Two flags coordinate the
- * header and row checkbox handlers, so unchecking one row clears the header without unchecking the
- * others, and clearing the header unchecks rows without feeding back into it.
+ * re-attaches the exit and ItemsSource handlers that unload removes. The header reaches items
+ * scrolled out of view through the property their checkbox is bound to, and each row change checks
+ * the header when all rows are checked and clears it otherwise. One flag keeps checkbox changes
+ * made by this code from feeding back into the handlers.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Kies.Plugin.AStore.Views.Controls;
 using System.ComponentModel;
 using Kies.UI.Util;
@@ -27,15 +29,14 @@
         /// </summary>
         private GridView _view;
         /// <summary>
-        /// Set when a row's uncheck clears the header, so the header's Unchecked handler skips
-        /// unchecking every row; cleared by that handler or by the next header check.
-        /// </summary>
-        private bool IsItemUnChecked = false;
-        /// <summary>
-        /// True while the header is unchecking rows, so each row's Unchecked handler leaves the
-        /// header alone.
-        /// </summary>
-        private bool IsListHeaderUnChecking = false;
+        /// True while this class is writing to the header or row checkboxes, so their handlers
+        /// ignore the events those writes raise.
+        /// </summary>
+        private bool IsSyncingChecks = false;
+        /// <summary>
+        /// Name of the header checkbox inside the list's visual tree.
+        /// </summary>
+        private const string HeaderCheckBoxName = "ui_chbColumnHeader";
     #endregion
 
     #region Constructors
@@ -45,6 +46,9 @@
         /// </summary>
         public WishListView() {
             this.InitializeComponent();
+
+            // Checked bubbles from every row up to the list, so one handler covers them all.
+            ui_lsvTableView.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(OnWishListChecked));
 
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(ui_lsvTableView);
             if (props != null) {
@@ -83,6 +87,82 @@
                     // The count check above ensures each index exists; entries are boxed doubles.
                     int index = _view.Columns.IndexOf(gvc);
                     gvc.Width = (double)Settings.Default.WishListHeaderSize[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// First CheckBox in the item's row, or null when the row is not realized.
+        /// </summary>
+        private CheckBox GetRowCheckBox(object item) {
+            ListViewItem lvItem = ui_lsvTableView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+            return lvItem == null ? null : VisualTreeSearch.GetDescendantByType(lvItem, typeof(CheckBox)) as CheckBox;
+        }
+
+        /// <summary>
+        /// Asks the realized rows which item property their checkbox writes to. Null when no row
+        /// has a plain two-way binding to its own item.
+        /// </summary>
+        private string FindCheckedPropertyName() {
+            foreach (object item in ui_lsvTableView.Items) {
+                CheckBox chkRow = GetRowCheckBox(item);
+                BindingExpression expression = chkRow == null ? null : chkRow.GetBindingExpression(CheckBox.IsCheckedProperty);
+                if (expression == null || !ReferenceEquals(expression.DataItem, item)) {
+                    continue;
+                }
+
+                Binding binding = expression.ParentBinding;
+                bool isTwoWay = binding.Mode == BindingMode.Default || binding.Mode == BindingMode.TwoWay;
+                if (isTwoWay && binding.Converter == null && binding.Path != null) {
+                    return binding.Path.Path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writable boolean property of that name on the item, or null.
+        /// </summary>
+        private PropertyDescriptor GetCheckedProperty(object item, string propertyName) {
+            if (item == null || string.IsNullOrEmpty(propertyName)) {
+                return null;
+            }
+
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(item)[propertyName];
+            if (prop == null || prop.IsReadOnly) {
+                return null;
+            }
+            return prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?) ? prop : null;
+        }
+
+        /// <summary>
+        /// Realized rows are read from their checkbox, the others from their item; a row whose
+        /// state cannot be read counts as unchecked.
+        /// </summary>
+        private bool AreAllRowsChecked() {
+            string propertyName = FindCheckedPropertyName();
+            foreach (object item in ui_lsvTableView.Items) {
+                CheckBox chkRow = GetRowCheckBox(item);
+                PropertyDescriptor prop = chkRow == null ? GetCheckedProperty(item, propertyName) : null;
+                bool isChecked = chkRow != null ? chkRow.IsChecked == true : prop != null && true.Equals(prop.GetValue(item));
+                if (!isChecked) {
+                    return false;
+                }
+            }
+            return ui_lsvTableView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Changes the header checkbox without touching any row.
+        /// </summary>
+        private void SetHeaderChecked(bool isChecked) {
+            CheckBox chkColHeader = VisualTreeSearch.GetDescendantByName(ui_lsvTableView, HeaderCheckBoxName) as CheckBox;
+            if (chkColHeader != null) {
+                IsSyncingChecks = true;
+                try {
+                    chkColHeader.IsChecked = isChecked;
+                } finally {
+                    IsSyncingChecks = false;
                 }
             }
         }
@@ -123,57 +203,34 @@
         }
 
         /// <summary>
-        /// Resets the header checkbox for each new source; if it was checked, this runs the
-        /// header's Unchecked handler over the realized rows. The list then scrolls to the first
-        /// item when there is one.
+        /// Resets the header checkbox for each new source and leaves the new rows' own checks as
+        /// they are. The list then scrolls to the first item when there is one.
         /// </summary>
         private void ListView_ItemsSourceChanged(object sender, EventArgs e) {
             ListView list = sender as ListView;
             if (list != null) {
-                CheckBox chkColHeader = VisualTreeSearch.GetDescendantByName(list, "ui_chbColumnHeader") as CheckBox;
-                if (chkColHeader != null) {
-                    chkColHeader.IsChecked = false;
-                }
+                SetHeaderChecked(false);
                 if (list.Items.Count > 0) {
                     list.ScrollIntoView(list.Items[0]);
                 }
             }
         }
 
-        /// <summary>
-        /// Clears a leftover row flag: it stays set when a row is unchecked while the header was
-        /// already unchecked, because no header Unchecked event then consumes it. Then checks the
-        /// first CheckBox found in each row.
-        /// </summary>
         private void OnColumnHeader_Checked(object sender, RoutedEventArgs e) {
-            IsItemUnChecked = false;
-
-            if (ui_lsvTableView == null) {
-                return;
-            }
-
-            if (ui_lsvTableView.Items.Count == 0) {
-                return;
-            }
-
-            foreach (object item in ui_lsvTableView.Items) {
-                // Rows without a generated container yield null and are skipped, so only realized
-                // rows are changed.
-                ListViewItem lvItem = ui_lsvTableView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                if (lvItem != null) {
-                    CheckBox chkColHeader = VisualTreeSearch.GetDescendantByType(lvItem, typeof(CheckBox)) as CheckBox;
-                    if (chkColHeader != null) {
-                        chkColHeader.IsChecked = true;
-                    }
-                }
-            }
+            SetAllRowsChecked(true);
         }
 
         private void OnColumnHeader_Unchecked(object sender, RoutedEventArgs e) {
-            // An uncheck started by a single row consumes the flag and returns, so the other rows
-            // keep their state.
-            if (IsItemUnChecked) {
-                IsItemUnChecked = false;
+            SetAllRowsChecked(false);
+        }
+
+        /// <summary>
+        /// Applies the header's state to every item: through the checkbox when the row is
+        /// realized, otherwise through the item property the checkboxes are bound to.
+        /// </summary>
+        private void SetAllRowsChecked(bool isChecked) {
+            // A header change made to follow the rows must leave the rows as they are.
+            if (IsSyncingChecks) {
                 return;
             }
             
@@ -185,38 +242,53 @@
                 return;
             }
 
-            // Raised while the loop runs, so each row's Unchecked handler returns at once instead
-            // of touching the header again.
-            IsListHeaderUnChecking = true;
-            foreach (object item in ui_lsvTableView.Items) {
-                ListViewItem lvItem = ui_lsvTableView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                if (lvItem != null) {
-                    CheckBox chkColHeader = VisualTreeSearch.GetDescendantByType(lvItem, typeof(CheckBox)) as CheckBox;
-                    if (chkColHeader != null) {
-                        chkColHeader.IsChecked = false;
+            string propertyName = FindCheckedPropertyName();
+
+            // Raised while the loop runs, so each row's handler returns at once instead of touching
+            // the header again.
+            IsSyncingChecks = true;
+            try {
+                foreach (object item in ui_lsvTableView.Items) {
+                    CheckBox chkRow = GetRowCheckBox(item);
+                    if (chkRow != null) {
+                        chkRow.IsChecked = isChecked;
+                        continue;
                     }
-                }
-            }
-            IsListHeaderUnChecking = false;
+
+                    PropertyDescriptor prop = GetCheckedProperty(item, propertyName);
+                    if (prop != null && !isChecked.Equals(prop.GetValue(item))) {
+                        prop.SetValue(item, isChecked);
+                    }
+                }
+            } finally {
+                IsSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header once the last unchecked row is checked. The header's own event
+        /// bubbles here as well and is ignored.
+        /// </summary>
+        private void OnWishListChecked(object sender, RoutedEventArgs e) {
+            CheckBox chkRow = e.OriginalSource as CheckBox;
+            if (IsSyncingChecks || chkRow == null || chkRow.Name == HeaderCheckBoxName) {
+                return;
+            }
+
+            SetHeaderChecked(AreAllRowsChecked());
         }
 
         /// <summary>
         /// Runs for each row uncheck and returns early when the header loop caused it. Example:
-        /// with the header and three rows checked, unchecking row two sets the flag and unchecks
-        /// the header. The header's handler sees the flag and returns, so rows one and three stay
-        /// checked.
+        /// with the header and three rows checked, unchecking row two clears the header, and rows
+        /// one and three stay checked.
         /// </summary>
         private void OnWishListUnchecked(object sender, RoutedEventArgs e) {
-            if (IsListHeaderUnChecking) {
-                return;
-            }
-
-            IsItemUnChecked = true;
-
-            CheckBox chkColHeader = VisualTreeSearch.GetDescendantByName(ui_lsvTableView, "ui_chbColumnHeader") as CheckBox;
-            if (chkColHeader != null) {
-                chkColHeader.IsChecked = false;
-            }
+            if (IsSyncingChecks) {
+                return;
+            }
+
+            SetHeaderChecked(AreAllRowsChecked());
         }
 
         private void Current_Exit(object sender, ExitEventArgs e) {
